In the project grid, the columns that make up the budgeting, post-calculation and time-control groups are each spelled out twice: once for rows whose data is filled and once for rows still being calculated. Anyone who adds or renames a column has to keep both lists in step. A column missing from one list can keep a stale look after its data arrives, with no error to show it.

Each group's membership should be stated in one place, and both states should follow from it. What users see in the grid must stay exactly as it is today.

The row initialisation handler styles three groups of cells, and each group is an if/else on a flag of the view model. When `_BudgetierungDatenAbgefüllt` is true, nine budget cells receive `mZellenDarstellungNormal`. Otherwise the same nine receive `mZellenDarstellungLaufendeBerechnung`. Post-calculation repeats this with six cells and time control with seven. That makes 22 cells written out as 44 assignments, and the two halves differ only in the right-hand side.

The weakness is that nothing ties the two halves together. An appearance is assigned to a cell and stays there until something assigns another one, and the present code relies on this: a row shown as running calculation is switched back only because the filled branch names the same cells. If a new budget column is added to the else branch alone, its cell takes the running look on the first pass and keeps it after the data arrives. If it is added to the filled branch alone, the cell never signals that a calculation is pending. Neither mistake fails to compile or throws.

So I want the membership of a group to exist once, as data, with both states derived from it. Three arrays of column keys fit this: one of nine, one of six, one of seven. They keep using `MembersOf<VMProjekt>.GetName` with a lambda per property, so a renamed property is still caught by the compiler, which plain string literals would give up.

A single small method then walks an array and assigns the appearance that matches the group's state. I pass it the row, the keys and a boolean, and let it pick between the two appearance fields itself. Handing the appearance in as an argument would also work, but then every caller would have to repeat the choice, and that choice is the same for all three groups.

With that method in place the else branches have nothing left to do. The assignment moves in front of the if, and the if remains only for the formatting that applies to filled data. I prefer this to calling the method once in each branch, because two calls with opposite constants would be a smaller version of the same duplication. The handler then reads as: determine the state, style the group, format the values if there are any.

A tempting shortcut is to derive the groups from the property name prefix, since all budget columns start with `_Budgetierung`. I reject it. `_BudgetierungDatenAbgefüllt` carries that prefix and is the flag, and `_ZeitkontrolleAbweichungInMinuten` starts like the time-control columns but only feeds the deviation formatting. A prefix rule would have to exclude such names again, and it would hide the membership instead of stating it.

Order matters in two places, and I keep both. The decimal and deviation formatting has to run after the normal appearance is set, because `FormatiereZelleMitDezimalwert` and `FormatiereZelleMitZeitkontrolleAbweichung` probably adjust the look of the cell and a later assignment would wipe that out. The call in front of the if guarantees this. Within a group, the arrays list the keys in the order in which the cells are assigned today.

The flags deserve the same care. The comment above the budget check warns that access must go through the view-model implementation, or a stack overflow follows. I therefore read the same underscore property at the same point, directly beneath that comment, and store the result in a local. Each flag is still read once per pass, and the post-calculation flag is still read only after the budget group has been dealt with. Keeping the `== true` comparison leaves the meaning of the check untouched.

Take a row whose budget data is missing while its post-calculation data is filled. Today the budget else branch gives nine cells the running appearance, the post-calculation branch gives six cells the normal one, and then `_NachkalkulationGewinn` and `_NachkalkulationUmsatzrentabilität` are formatted. Under the new code the budget local is false, so the loop assigns the running appearance to the same nine keys and the if is skipped. The post-calculation local is true, so six cells become normal and the same two are formatted.

Now let that row be initialised again once its budget is filled. Today the filled branch overwrites all nine cells with the normal appearance and formats `_BudgetierungGewinnIstwert` and `_BudgetierungGewinnDifferenz`. With the array the local is true, the same nine cells are overwritten, and the same two are formatted afterwards. The difference shows only with a hypothetical tenth budget column: today it needs two assignments to survive this transition, afterwards one array entry covers both directions.

Making the arrays static and read-only has a side effect. The 22 names are resolved once for the type instead of on every pass through the handler, while the formatting calls still resolve theirs each time. It also means that a failure inside `GetName` would surface while the type is being initialised and not in the handler. `GetName` probably just reads the member name from the expression, so I see no practical risk, but it is the one shift in timing worth knowing about.

Nothing outside the class should notice. The arrays and the method are private, and the handler keeps its signature. The grid is created with a parameterless constructor by the control that adds a header to it, and the project controller checks its list view against the type; neither is affected. The new names have to be free in the other parts of this partial class, which is probably the case given how specific they are, and the compiler would report a clash at once.

Several comments need to move with the code. The one on decimal formatting speaks of nine assignments directly above it, which will no longer be there, so it should refer to the appearance set beforehand. The remarks in the else branches disappear with those branches, and the point that unfilled data gets no formatting belongs next to the if. The file header should say where a group's columns are kept, because that is what the next person adding a column needs to know.

A test should pin down the transition as well as the two states. For each group I would initialise a row with the flag false and check that every cell of the group carries the running appearance, then set the flag and initialise again, expecting the normal appearance on all cells that are not formatted afterwards. The formatted cells should be compared with what the formatting methods produce from a normal cell. A mixed row, with one group filled and the others not, shows that the groups stay independent. Checking the arrays for nine, six and seven entries would only restate the code, so I would leave that out.

@@ -6,7 +6,9 @@
  * customer e-mail, homepage and phone columns into action requests. It activates the clicked row
  * first, and hands clicks on every other column to BehandleCellClick. Both handlers key cells by
  * property names obtained through MembersOf<VMProjekt>.GetName, so grid column keys must match the
- * view-model property names.
+ * view-model property names. The columns of the three styled groups are listed once each, in the
+ * mGruppenSpalten arrays, and both appearances of a group are derived from that list. A column that
+ * is to take part in a group's styling only has to be entered there.
  */
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
@@ -26,6 +28,53 @@
 {
   public partial class ProjektGrid : BasisGridMitZusätzlichenAttributen
   {
+    #region Felder
+
+    /// <summary>
+    /// Spalten der Gruppe "Budgetierung", deren Darstellung vom Stand der Berechnung abhängt
+    /// </summary>
+    private static readonly string[] mGruppenSpaltenBudgetierung = new string[]
+    {
+      MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragBudget),
+      MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragIstwert),
+      MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragDifferenz),
+      MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandBudget),
+      MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandIstwert),
+      MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandDifferenz),
+      MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnBudget),
+      MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnIstwert),
+      MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnDifferenz)
+    };
+
+    /// <summary>
+    /// Spalten der Gruppe "Nachkalkulation", deren Darstellung vom Stand der Berechnung abhängt
+    /// </summary>
+    private static readonly string[] mGruppenSpaltenNachkalkulation = new string[]
+    {
+      MembersOf<VMProjekt>.GetName(x => x._NachkalkulationErtrag),
+      MembersOf<VMProjekt>.GetName(x => x._NachkalkulationAufwand),
+      MembersOf<VMProjekt>.GetName(x => x._NachkalkulationGewinn),
+      MembersOf<VMProjekt>.GetName(x => x._NachkalkulationVerrechnet),
+      MembersOf<VMProjekt>.GetName(x => x._NachkalkulationNochNichtVerrechnet),
+      MembersOf<VMProjekt>.GetName(x => x._NachkalkulationUmsatzrentabilität)
+    };
+
+    /// <summary>
+    /// Spalten der Gruppe "Zeitkontrolle", deren Darstellung vom Stand der Berechnung abhängt
+    /// </summary>
+    private static readonly string[] mGruppenSpaltenZeitkontrolle = new string[]
+    {
+      MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleZeitvorgabe),
+      MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleVerwendet),
+      MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleRestaufwand),
+      MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleErledigtZuProzentual),
+      MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleErwartetesTotal),
+      MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichung),
+      MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichungProzentual)
+    };
+
+    #endregion Felder
+
     #region Methoden
 
     /// <summary>
@@ -51,106 +100,65 @@
       // attribute values.
       TProject projekt = vmProjekt.LiefereProjekt();
       // Eigenschaften letzte Budgetierungsrechnung Bearbeitet (Zugriff muss von der VmProjekat-Implementierung geschehen, kein Objektzugriff sonst gibts einen Stackoverflow)
-      if (vmProjekt._BudgetierungDatenAbgefüllt == true)
-      {
-        // Filled budget data: all nine budget cells (income, expense and profit, each as budget,
-        // actual value and difference) receive the shared normal appearance. The appearance is
-        // assigned per cell, so a row that was earlier shown as "running calculation" is switched
-        // back when it is initialized again.
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragBudget)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragIstwert)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragDifferenz)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandBudget)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandIstwert)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandDifferenz)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnBudget)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnIstwert)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnDifferenz)].Appearance = this.mZellenDarstellungNormal;
+      bool budgetierungAbgefüllt = vmProjekt._BudgetierungDatenAbgefüllt == true;
+      // The appearance is assigned per cell in both states, so a row that was earlier shown as
+      // "running calculation" is switched back when it is initialized again.
+      SetzeGruppenDarstellung(e.Row, mGruppenSpaltenBudgetierung, budgetierungAbgefüllt);
+      if (budgetierungAbgefüllt)
+      {
         // Only the two profit cells, actual value and difference, get decimal formatting, and only
-        // after the nine appearance assignments above. Income and expense cells keep the plain
-        // normal appearance.
+        // after the group's appearance has been set. Income and expense cells keep the plain
+        // normal appearance. Unfilled data is not formatted, since there is no final value yet.
         FormatiereZelleMitDezimalwert(e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnIstwert)]);
         FormatiereZelleMitDezimalwert(e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnDifferenz)]);
       }
-      else
-      {
-        // Budget data not yet filled: all nine cells show the running-calculation appearance. No
-        // value formatting is applied, since there is no final value yet.
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragBudget)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragIstwert)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungErtragDifferenz)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandBudget)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandIstwert)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungAufwandDifferenz)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnBudget)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnIstwert)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._BudgetierungGewinnDifferenz)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-      }
 
       // Trägt für die Zellen mit Attributen der "Nachkalkulation" Standardwerte ein, falls diese Daten noch nicht vorhanden sind
-      if (vmProjekt._NachkalkulationDatenAbgefüllt == true)
-      {
-        // Post-calculation works the same way: the boolean flag _NachkalkulationDatenAbgefüllt
-        // decides between normal and running-calculation appearance for its six cells.
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationErtrag)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationAufwand)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationGewinn)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationVerrechnet)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationNochNichtVerrechnet)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationUmsatzrentabilität)].Appearance = this.mZellenDarstellungNormal;
+      bool nachkalkulationAbgefüllt = vmProjekt._NachkalkulationDatenAbgefüllt == true;
+      SetzeGruppenDarstellung(e.Row, mGruppenSpaltenNachkalkulation, nachkalkulationAbgefüllt);
+      if (nachkalkulationAbgefüllt)
+      {
         // Of the six post-calculation cells, only profit and return on sales are passed through
         // decimal formatting.
         FormatiereZelleMitDezimalwert(e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationGewinn)]);
         FormatiereZelleMitDezimalwert(e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationUmsatzrentabilität)]);
       }
-      else
-      {
-        // Without post-calculation data, the six cells only get the running-calculation
-        // appearance, with no formatting.
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationErtrag)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationAufwand)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationGewinn)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationVerrechnet)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationNochNichtVerrechnet)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._NachkalkulationUmsatzrentabilität)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-      }
 
       // Trägt für die Zellen mit Attributen der "Zeitkontrolle" Standardwerte ein, falls diese Daten noch nicht vorhanden sind
-      if (vmProjekt._ZeitkontrolleDatenAbgefüllt == true)
-      {
-        // Time-control data filled: its seven cells get the normal appearance before the deviation
-        // cells are formatted.
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleZeitvorgabe)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleVerwendet)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleRestaufwand)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleErledigtZuProzentual)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleErwartetesTotal)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichung)].Appearance = this.mZellenDarstellungNormal;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichungProzentual)].Appearance = this.mZellenDarstellungNormal;
+      bool zeitkontrolleAbgefüllt = vmProjekt._ZeitkontrolleDatenAbgefüllt == true;
+      SetzeGruppenDarstellung(e.Row, mGruppenSpaltenZeitkontrolle, zeitkontrolleAbgefüllt);
+      if (zeitkontrolleAbgefüllt)
+      {
         // Both deviation cells, absolute and percentage, are formatted from the same value
         // _ZeitkontrolleAbweichungInMinuten. The percentage cell's formatting therefore follows
         // the minute deviation, not the percentage it displays.
         FormatiereZelleMitZeitkontrolleAbweichung(e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichung)], vmProjekt._ZeitkontrolleAbweichungInMinuten);
         FormatiereZelleMitZeitkontrolleAbweichung(e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichungProzentual)], vmProjekt._ZeitkontrolleAbweichungInMinuten);
       }
-      else
-      {
-        // Without time-control data, all seven cells show the running-calculation appearance, and
-        // no deviation formatting is applied.
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleZeitvorgabe)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleVerwendet)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleRestaufwand)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleErledigtZuProzentual)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleErwartetesTotal)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichung)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-        e.Row.Cells[MembersOf<VMProjekt>.GetName(x => x._ZeitkontrolleAbweichungProzentual)].Appearance = this.mZellenDarstellungLaufendeBerechnung;
-      }
 
       // Runs for every visible VMProjekt row after the three groups are styled, whether or not any
       // group's data is filled.
       SetzeZusätzlicheAttributWerte(e.Row, projekt);
     }
 
+    /// <summary>
+    /// Setzt die Darstellung aller Zellen einer Spaltengruppe, je nachdem ob die Daten der Gruppe bereits abgefüllt sind
+    /// </summary>
+    private void SetzeGruppenDarstellung(UltraGridRow zeile, string[] spalten, bool datenAbgefüllt)
+    {
+      foreach (string spalte in spalten)
+      {
+        if (datenAbgefüllt)
+        {
+          zeile.Cells[spalte].Appearance = this.mZellenDarstellungNormal;
+        }
+        else
+        {
+          zeile.Cells[spalte].Appearance = this.mZellenDarstellungLaufendeBerechnung;
+        }
+      }
+    }
+
     private void mGridProjekte_ClickCell(object sender, ClickCellEventArgs e)
     {
       // Clicks in the filter row neither request an action nor reach BehandleCellClick.
